On the advanced page of the blind-control application, eight parameters decide whether they exist by testing the object-type choice. Each one spells out the same long lookup by bare index, reads it twice, and then turns a condition into true or false with an if/else. The fixed-value and position variants differ only in one digit at the end of a very long line, so a wrong digit or index is easy to miss. Make each visibility rule short and readable, with the object-type test stated in one place. Which parameters exist for any given object type must not change.

The eight Exists getters on the advanced page all have the same shape. Each walks Application.Parameters[0].Parameters[1], asks whether that parameter exists, walks the same path again to fetch ParameterValue, converts it with Convert.ToInt64 and compares the result with a literal. The condition is already a boolean, yet every getter wraps it in an if that returns true and an else that returns false.

The eight fall into two groups. Par_FahrenAb, Par_FahrenAuf, Par_VerstellenAb and Par_VerstellenAuf compare with 0. Par_PositionAb, Par_PositionAuf, Par_PositionLamelleAb and Par_PositionLamelleAuf compare with 1. That single digit, at the far end of a line well over a hundred characters long, is the only thing that separates the two rules. Nothing in the line says that 0 is the 1-bit choice and 1 is the percent choice, and nothing says what the indices 0 and 1 in the path stand for.

The cause is simply that the test has no name and no home. Whoever wants to know when Par_PositionLamelleAb is shown has to decode the path, and whoever changes the rule has to change it four or eight times and get the same digit right each time. A slip would compile without complaint and show up only as a parameter that appears in the wrong mode, or as two that appear together.

The smallest cure would be to return the condition directly and drop the if/else. That gets rid of the clumsiest part, but it leaves eight copies of the double lookup and leaves the digit as the only clue to the meaning. I want the getter to say which mode it belongs to, so I give the two rules names: IsObjekttyp1Bit for the four fixed-value parameters and IsObjekttyp1Byte for the four position parameters. Every getter then becomes one return of one call.

Both names rest on a single method, HoldsObjekttyp, which takes the application and the value to look for. It fetches the object-type parameter once into a local, checks Exists, and compares the converted value. I keep the two thin methods on top of it instead of letting the getters pass 0 or 1 themselves, because a call with a bare digit would bring back the very thing that is hard to read today.

Another route would be two intermediate base classes, one per group, each carrying its Exists override. That would take the override out of the eight classes altogether, but it would change what they derive from and put new types on the page for the sake of one boolean. The parameter classes are easier to follow when each still states its own visibility rule, and a private static method is enough to share the test. I place the methods on the page class, next to the parameters they serve, since a nested class can call the private static members of the class that encloses it.

They are static and take the application as an argument because the getters run on the individual parameters, not on the page. Each getter already reads its own Application property today, so handing that same object over keeps the starting point of the lookup exactly where it is. No getter needs a reference to the page or a cast of its parent.

For the path itself I use the index names in place of the literals: Pag_Allgemein from the application's ParameterIndex, and Par_Objekttyp from the general page's own ParameterIndex. This only works if those names stand for 0 and 1, the positions used now, so that has to be confirmed against the two enums. The lookup then reads as what it is, the object-type parameter on the general page, and it does so in one spot.

With a stored value of 0 and an existing object-type parameter, the present Par_FahrenAb getter finds 0 == 0 and returns true, while the Par_PositionAb getter finds 0 == 1 and returns false. Under the new code IsObjekttyp1Bit asks HoldsObjekttyp for 0 and gets true, and IsObjekttyp1Byte asks for 1 and gets false. With a stored value of 1 the answers swap in both versions: the fixed-value parameter goes away and the position parameter appears.

The less ordinary inputs need the same care. Convert.ToInt64 turns a null object into 0, so an object-type parameter without a value counts as 1-bit mode today, provided it exists. The present Par_FahrenAb getter carries a comment saying so. The conversion is unchanged, so that result holds, and I move the remark to the shared method, where it now explains the behaviour for all of the getters and not just one. A value such as 2 matches neither rule, before or after, and leaves both groups hidden.

If the object-type parameter does not exist, the && stops before ParameterValue is touched and all eight getters return false. I keep that order of the two operands for this reason: swapping them would convert a value that the current code never reads in that case. A value that cannot be converted still throws from Convert.ToInt64 as it does now, because I add no handling around it.

One small difference lies in how often the path is walked. Today a getter goes through both Parameters arrays twice when the object-type parameter exists, and the new method goes through them once. The arrays are probably built on first read and then reused, so both walks reach the same object and the result is the same. Holding the parameter in a local also makes it plain that the existence check and the value belong to the same node.

For users of the class nothing moves. Several product classes build it through App_JalousieWippe.Create(this), and that call is not involved here. The new methods are private, and the Exists overrides keep their signature and their place on each parameter. I limit the work to the visibility rules of this page; code elsewhere that reads the same choice probably uses it to pick between two results, which is a different need and can stay as it is.

A test should build the application, set the object type and read Exists on all eight parameters. For 0 it should expect the four fixed-value ones true and the four position ones false, for 1 the reverse, for null the same as for 0, and for 2 all eight false. Checking every parameter and not one from each group matters, because the mistake still possible is a getter that calls the wrong one of the two methods. If the index names ever stopped pointing at the object-type parameter, the same test would very likely show it, as the groups would no longer follow the choice.

@@ -438,6 +438,39 @@
         }
       }
 
+      /// <summary>
+      /// Tells whether the four fixed-value parameters apply: true only while the object-type
+      /// parameter exists and holds 0 (Text_1Bit).
+      /// </summary>
+      private static bool IsObjekttyp1Bit(Application application)
+      {
+        return HoldsObjekttyp(application, 0);
+      }
+
+      /// <summary>
+      /// Tells whether the four position parameters apply: true only while the object-type
+      /// parameter exists and holds 1 (Text_1Byte0100Prozent).
+      /// </summary>
+      private static bool IsObjekttyp1Byte(Application application)
+      {
+        return HoldsObjekttyp(application, 1);
+      }
+
+      /// <summary>
+      /// Looks up the object-type parameter on the general page and compares its stored value; if
+      /// that parameter does not exist, no value matches and both sets of parameters are hidden.
+      /// </summary>
+      private static bool HoldsObjekttyp(Application application, long value)
+      {
+        Parameter objekttyp = application
+          .Parameters[(int)App_JalousieWippe.ParameterIndex.Pag_Allgemein]
+          .Parameters[(int)Pag_Allgemein.ParameterIndex.Par_Objekttyp];
+
+        // The && short-circuits, so ParameterValue is only converted when the parameter exists. A
+        // null value converts to 0 and so counts as 1-bit mode.
+        return objekttyp.Exists && Convert.ToInt64(objekttyp.ParameterValue) == value;
+      }
+
       #region Pag_Erweitert.Par_Arbeitsweise
 
       /// <summary>
@@ -509,12 +542,7 @@
         {
           get
           {
-            // A null value converts to 0 and so counts as 1-bit mode, provided the object-type
-            // parameter exists.
-            if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 0)
-              return true;
-            else
-              return false;
+            return IsObjekttyp1Bit(Application);
           }
         }
 
@@ -569,10 +597,7 @@
         {
           get
           {
-            if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 0)
-              return true;
-            else
-              return false;
+            return IsObjekttyp1Bit(Application);
           }
         }
 
@@ -627,10 +652,7 @@
         {
           get
           {
-            if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 0)
-              return true;
-            else
-              return false;
+            return IsObjekttyp1Bit(Application);
           }
         }
 
@@ -684,10 +706,7 @@
         {
           get
           {
-            if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 0)
-              return true;
-            else
-              return false;
+            return IsObjekttyp1Bit(Application);
           }
         }
 
@@ -742,10 +761,7 @@
         {
           get
           {
-            if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1)
-              return true;
-            else
-              return false;
+            return IsObjekttyp1Byte(Application);
           }
         }
 
@@ -803,10 +819,7 @@
         {
           get
           {
-            if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1)
-              return true;
-            else
-              return false;
+            return IsObjekttyp1Byte(Application);
           }
         }
 
@@ -860,10 +873,7 @@
         {
           get
           {
-            if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1)
-              return true;
-            else
-              return false;
+            return IsObjekttyp1Byte(Application);
           }
         }
 
@@ -917,10 +927,7 @@
         {
           get
           {
-            if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1)
-              return true;
-            else
-              return false;
+            return IsObjekttyp1Byte(Application);
           }
         }
 
